On the solid thread-mill feeds and speeds screen, resetting the model and editing Speed each trigger a full recalculation, and nothing coordinates the two. The reset works on a background task, so a Speed edit made meanwhile can recalculate from half-reset values or run at the same time as the reset's own pass.

Only one of them should work on the view model at a time. A Speed edit during a reset must not block the user. It should be honoured by a recalculation once the reset step is over, even if that step fails. Edits with no reset running should recalculate immediately, as today.

There are two ways into the recalculation. ResetModelSync runs the base step and then calls RecalculatePartialAllFeedsSpeeds on the view model, and its own comment says this happens on the ResetModel background task. The Speed callback assigned in CreateModel calls the same method on the same view model, from whatever thread touches Speed, which is probably the UI thread. Neither knows about the other, so nothing stops them from overlapping.

Two overlaps matter. The first is a callback during base.ResetModelSync, when some inputs may already be reset and others not, so the pass mixes old and new values. The second is a callback while the reset's own recalculation is running, when two threads write results into one object. In the second case the final figures can depend on which thread writes last. For cutting parameters that is a poor property, because a wrong number looks just as plausible as a right one.

The simplest cure would be a lock around both calls, but then a Speed edit would wait for the whole reset, and on the UI thread that means a frozen screen. It would also be fragile if the base step ever needs the UI thread to make progress. So I treat the two sides differently. The reset, already in the background, may wait for its turn. The Speed callback never waits for a pass: it records that a recalculation is wanted, and whoever holds the view model carries it out. The lock itself is held only for flag changes, never during a calculation.

That state belongs on Model, because Model already owns the reset and holds the view model, and CreateModel has the instance in result when it assigns the callback. One flag says the view model is busy and another says a recalculation is wanted. RequestRecalculation sets the second, returns if the first is set, and otherwise takes ownership and runs. The reset takes ownership before the base step, asks for a recalculation through the same method afterwards, and then works through what was requested. A flag is enough, with no need for a queue: a pass reads the current values, so several edits waiting together need only one pass.

Take a Speed edit that arrives during the base step. At present it causes one pass immediately, on partly reset values, and the reset causes another afterwards, so there are two passes and the first is meaningless. With the new behaviour the callback returns at once and a single pass follows the base step. If the edit arrives during the reset's own pass instead, there are two passes at present, overlapping on two threads. Afterwards there are still two, but the second starts only when the first has ended. An edit with nothing else running gives one synchronous pass in both cases.

Failures need care, since an ownership flag left set would make every later edit do nothing and every later reset wait forever. Each pass therefore runs in a try whose finally handles the next request or releases ownership and wakes a waiting reset. The exception still propagates. If the base step throws, the reset's own recalculation is skipped as it is now, but an edit that was held back still gets its pass, which it would have had on its own before. If that pass throws too, its exception replaces the earlier one. A pass run on behalf of a held edit reports its failure to the reset's caller instead of to the code that changed Speed.

Re-entrancy is the other case. If a pass changes Speed and so fires the callback on the same thread, today the call nests; now it is recorded and follows the current pass, and it settles under the same condition. What would not work is calling ResetModelSync from inside a recalculation on the same thread, because it would wait for itself. The comment about the background task suggests this does not occur, but it is worth checking against the base model.

Whoever changes Speed during a reset can no longer assume that the results are fresh when the callback returns. The screen probably refreshes when the reset finishes, though that should be confirmed. The Android fragment and the workflow aggregator only take a Task of Model, so the type they depend on is unaffected.

A test should hold the base step open, fire the Speed callback from another thread, and assert that it returns without a pass and that exactly one pass follows. A second should make the recalculation throw and then check that a later edit still recalculates and a later reset completes. A third should make the base step throw with an edit pending, and expect one pass along with the original exception.

@@ -2,9 +2,12 @@
  * Builds the UI model for the solid thread-mill feeds-and-speeds screen. CreateModel attaches the
  * view model and fills the shared properties through the base presenter. It then gives only Speed
  * a partial-recalculation callback. ResetModelSync recalculates through the view model after the
- * base step, and CreateModelAsync runs the same CreateModel through TaskHelper.
+ * base step. The model lets only one reset or recalculation work on the view model at a time, and
+ * a Speed edit made meanwhile is served afterwards. CreateModelAsync runs the same CreateModel
+ * through TaskHelper.
  */
 using System;
+using System.Threading;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
 using MiviNor.CommonMobile.Helpers;
 using MiviNor.CommonMobile.Interfaces;
@@ -23,6 +26,13 @@
 
         public class Model : ModelBase<SolidThreadMillFeedsSpeedsViewModel, IFeedAndSpeedSolidThreadMillModel>
         {
+            // Guards the two flags below. It is never held during a reset or a recalculation.
+            private readonly object _recalculationLock = new object();
+            // True while a reset or a recalculation works on the view model.
+            private bool _isViewModelBusy;
+            // True when a recalculation is wanted that no pass has picked up yet.
+            private bool _isRecalculationRequested;
+
             /// <summary>
             /// In .NET custom numeric format syntax, this pattern keeps one integer digit and up to
             /// eleven decimals with trailing zeros dropped. For example, 1000.0 prints as "1000".
@@ -32,10 +42,70 @@
 
             internal override void ResetModelSync()
             {
-                base.ResetModelSync();
-                // Recomputes feeds and speeds through the view model on the ResetModel background
-                // task.
-                ViewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                // Runs on the ResetModel background task, so it may wait for a running pass.
+                lock (_recalculationLock)
+                {
+                    while (_isViewModelBusy)
+                    {
+                        Monitor.Wait(_recalculationLock);
+                    }
+                    _isViewModelBusy = true;
+                }
+
+                try
+                {
+                    base.ResetModelSync();
+                    RequestRecalculation();
+                }
+                finally
+                {
+                    // Also serves a Speed edit held back during a base step that failed.
+                    RunRequestedRecalculations();
+                }
+            }
+
+            /// <summary>
+            /// Recalculates at once when the view model is free. Otherwise returns immediately and
+            /// leaves the recalculation to the reset or pass that is using the view model.
+            /// </summary>
+            internal void RequestRecalculation()
+            {
+                lock (_recalculationLock)
+                {
+                    _isRecalculationRequested = true;
+                    if (_isViewModelBusy)
+                    {
+                        return;
+                    }
+                    _isViewModelBusy = true;
+                }
+
+                RunRequestedRecalculations();
+            }
+
+            // The caller must have set _isViewModelBusy; it is released when no request is left.
+            private void RunRequestedRecalculations()
+            {
+                lock (_recalculationLock)
+                {
+                    if (!_isRecalculationRequested)
+                    {
+                        _isViewModelBusy = false;
+                        Monitor.PulseAll(_recalculationLock);
+                        return;
+                    }
+                    _isRecalculationRequested = false;
+                }
+
+                try
+                {
+                    ViewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                }
+                finally
+                {
+                    // Serves a request made during this pass, or releases the view model.
+                    RunRequestedRecalculations();
+                }
             }
         }
         #endregion
@@ -58,7 +128,8 @@
                 base.FillCommonModelProperties<IFeedAndSpeedSolidThreadMillModel>(result, result.ViewModel, toolAssembly);
 
                 // Only Speed gets a recalculation callback in this presenter.
-                viewModel.Speed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                // It goes through the model so that it cannot overlap a running reset.
+                viewModel.Speed.RecalculateFunction = () => result.RequestRecalculation();
             }
             catch (Exception ex)
             {
